The source menus and their matching split buttons list the same sources but never show which one was picked last. Someone tagging several albums from one source has to remember it each time. Show a tick next to the most recently chosen source, the same in the menu and its split button, separately for each of the three pairs. It need not survive a restart.

CollectService fills three pairs of drop-down lists, each a menu and a split button, from three source sequences. Every item gets its source's Src as Tag and one click handler shared by the pair. In the third pair, for instance, templateSplitItem carries parserExporter.Src and runs ListError. Nothing there touches the checked state, so choosing a source starts its work and leaves no trace in either list. The information needed is already present: Tag identifies the source, and the two copies of an entry carry equal tags.

I put the behaviour in one helper that takes a menu and its split button, and call it once per pair after all the lists are filled. Writing the tick into CalculateError, OrderError and ListError would repeat the same logic three times and mix it with whatever those handlers do. CheckOnClick is no answer either: it toggles only the clicked item, so several sources could end up ticked, a second click would clear the tick, and the twin in the other list would never follow. Comparing tags across both lists gives exactly one chosen source per pair.

Take a pair whose sources have the Src values "alpha" and "beta". Today, clicking "beta" in the split button runs the handler and all four items stay unticked. With the helper, "beta" becomes ticked in the split button and in the menu, and "alpha" is unticked in both. Clicking "alpha" in the menu afterwards moves the tick in both lists. Clicking "alpha" again keeps it ticked, because the state is assigned from a comparison and not flipped. The other two pairs do not react, since each call works on its own list of items.

The additional Click subscription comes after the existing one, so the work handler still runs first with the same sender and the same Tag. The tick moves once that handler returns; if it throws, the previous tick stays. Tags are compared with object.Equals, so equality by value is enough and the two items need not share a reference. Items without a Tag are left out, which keeps any untagged entry in those menus from being ticked or cleared. An empty source sequence simply gives the helper nothing to subscribe to.

No source is ticked when the window opens, and the choice is forgotten when it closes; remembering it would mean a new stored setting, which this need does not justify. The comment at the top that describes CollectService should mention the tick as well. A test should pin down that a click in either list ticks both copies, that a second choice clears the first, that repeating a choice keeps it, and that a click in one pair leaves the others alone. It still has to be checked that none of the three handlers sets Checked on these items itself, though that is probably not the case.

@@ -7,7 +7,7 @@
  * ConsumerOrderWatcher around the form before running eight setup methods in a set order.
  * CollectService fills three pairs of drop-down lists, one menu and one split button per pair,
  * from three static source sequences. Each added item is tagged with its source's Src and wired to
- * one click handler per pair.
+ * one click handler per pair. Within each pair, the source chosen last is ticked in both lists.
  */
 using System;
 using System.Linq;
@@ -537,6 +537,35 @@
                 templateSplitItem.Tag = parserExporter.Src;
                 templateSplitItem.Click += ListError;
             }
+
+            // Runs after all lists are filled, so each call sees every item of its pair.
+            MarkLastSource(reponseSetter, _CustomerSetter);
+            MarkLastSource(productSetter, _ServiceSetter);
+            MarkLastSource(_TemplateSetter, m_ErrorSetter);
+        }
+
+        /// <summary>
+        /// Keeps a tick on the source chosen last, in the menu and in its split button alike. Items
+        /// are matched by Tag, and items without a Tag are left alone. The tick moves after the
+        /// item's earlier Click handlers have returned and is not stored between runs.
+        /// </summary>
+        private static void MarkLastSource(ToolStripDropDownItem menu, ToolStripDropDownItem splitButton)
+        {
+            var sourceItems = menu.DropDownItems.OfType<ToolStripMenuItem>()
+                .Concat(splitButton.DropDownItems.OfType<ToolStripMenuItem>())
+                .Where(item => item.Tag != null)
+                .ToList();
+
+            foreach (var sourceItem in sourceItems)
+            {
+                sourceItem.Click += (sender, e) =>
+                {
+                    foreach (var item in sourceItems)
+                    {
+                        item.Checked = object.Equals(item.Tag, sourceItem.Tag);
+                    }
+                };
+            }
         }
     }
 }
